The WMI table cache has no way to let go of what it holds. Once a class, with or without a where clause, has been queried, its table is returned for as long as the cache lives. Any later change on the machine, such as a service starting, an adapter reconfigured or an account added, is never seen through the cache. Callers need to drop all cached tables of one class, drop the entry a given request would be served from, or clear everything. They also need to force a fresh query for a request, and to see how many tables are held.

The cache's whole contract today is "query once, reuse forever". GetTable(string) checks tablesList.ContainsKey on a key built from the class name and either returns the stored DataTable or falls through to CreateTable. GetTable(WMITableKey) handles keys with a where clause by scanning tablesList.Keys and reusing an entry whose class matches ignoring case and whose where clause matches exactly. CreateTable adds every non-null result with tablesList.Add. Nothing ever removes anything.

DetectorManager creates one cache over its wmiAccess, and the handlers pull tables through it. So whatever state was read first is what every detector sees for the life of that manager. That is a real gap for a cache over live system data, and it belongs to this class's own job rather than to any caller.

I want four things on the public surface. The first is a Count property over tablesList, so a caller or a test can see what is held. The second is Clear, which empties the cache. The third is a pair of Invalidate methods, one taking a class name and one taking a WMITableKey. The fourth is a pair of Refresh methods that drop the relevant entries and query again at once, returning the new table.

Invalidate by class name should drop every table of that class, whatever its where clause. It should compare class names ignoring case, because the lookup paths already treat class names loosely: GetTable(WMITableKey) reuses entries via isContained, which lowers both class names. If I compared exactly, invalidating "Win32_Service" could leave a "win32_service" entry behind that the where-clause path still serves. To express that comparison cleanly I give WMITableKey an IsSameClass(string) method built on string.Compare with ignoreCase and the invariant culture. That matches the ToLower(CultureInfo.InvariantCulture) style of isContained, and it does not throw when a key made by the parameterless constructor still has a null class name. A null class name then matches only a null argument.

Invalidate by key is subtler. The obvious way would be tablesList.Remove(key), which uses the case-sensitive Equals and GetHashCode. That is wrong for where-clause keys. Say the cache holds ("win32_service", "State='Running'") and the caller invalidates ("Win32_Service", "State='Running'"). Remove would find nothing, because the class names differ in case. Yet the next GetTable for that key would still return the stale lowercase entry, since isContained matches it and the where clauses are equal. For Refresh it gets worse. CreateTable would then add a second entry under the new key, and the where-clause loop would pick whichever of the two the Hashtable enumerates first.

So I write a private FindServingKeys that mirrors exactly how the two GetTable overloads decide what to serve. For a key with an empty WhereClause it takes entries that Equals the key, which is what ContainsKey does on new WMITableKey(className). For a key with a where clause it takes entries where arrKey.isContained(key) holds and arrKey.WhereClause == key.WhereClause. Invalidate(WMITableKey) removes exactly that set. Refresh then calls CreateTable, which can safely Add because no entry with an equal key is left. I also extend the comment on the where-clause loop to say that Refresh and Invalidate drop exactly what the loop would reuse. The two paths are now coupled, and whoever edits one should know about the other.

Removal has to happen outside the enumeration. Removing from a Hashtable while iterating its Keys collection invalidates the enumerator and throws. Both Invalidate overloads therefore collect matching keys into an ArrayList first and hand them to a small RemoveKeys helper. That helper removes them and returns the count, so callers learn how many tables were dropped. ArrayList comes from System.Collections, which the file already imports, so no new using is needed.

Refresh(WMITableKey) invalidates and then calls CreateTable. There is one edge case I need to settle. If WMI now returns null, CreateTable logs and caches nothing, and Refresh returns null. The stale table is already gone, so the next plain request queries again. I prefer that to keeping stale data behind a failed refresh, because it is the same behaviour a first-time miss has today, and I document it on the method. Refresh(string) simply wraps the class name in a key, so it follows the exact-match path like GetTable(string).

Here is a worked example. Suppose the cache holds ("Win32_Service", "") and ("Win32_Service", "State='Running'"). Today a caller has no way to get fresh data. Indexing with either key returns the stored table, and there is no other public member on the class. With the new members, Invalidate("WIN32_SERVICE") matches both keys through IsSameClass, removes them and returns 2, and Count goes from 2 to 0. In a second case the cache holds ("win32_service", "State='Running'"), and a caller invokes Refresh on ("Win32_Service", "State='Running'"). FindServingKeys finds the lowercase entry, which is then removed. CreateTable builds "select * from Win32_Service where State='Running'", runs it, and stores the result under the caller's key. Count stays 1, and only the fresh table can be served.

I keep the where-clause comparison in FindServingKeys exactly as GetTable does it: exact, not ignoring case. A request whose clause differs only in case was never served from the other entry, so invalidating it must not drop that entry either. Invalidating ("Win32_Service", "state='running'") while ("Win32_Service", "State='Running'") is cached removes nothing and returns 0, which is correct because the two are separate entries.

Nothing that callers do today changes. Both indexers, GetTable and CreateTable behave as before, the query text is built the same way, and WMITableKey's Equals, GetHashCode and isContained are untouched. The Network, security and ParamsExtractorBase code keeps getting the same tables. The new members are purely additive.

I also update the header comment to say the cache can now be cleared, invalidated or refreshed. And I add a line to the comment in GetTable(string): class names differing only in case are stored separately, but invalidating by class name removes all of them together. That keeps the comment honest about what the new member does.

A test should pin down several things. Count reflects cached tables and ignores null results. Clear empties the cache. Invalidate by class name removes every where-clause variant regardless of case and returns the right count. Invalidate by key removes the entry served through a case-different class name, but not one whose where clause differs only in case. Refresh issues a new query, leaves exactly one serving entry, and returns null without re-caching when the query yields nothing.

@@ -4,7 +4,9 @@
  * through two indexers: by class name alone, or by a WMITableKey carrying both class and where
  * clause. On a miss the query text is built from the key and run through WmiAccess.PerformQuery. A
  * non-null result is stored under that key in a Hashtable, which relies on WMITableKey's Equals
- * and GetHashCode.
+ * and GetHashCode. Because WMI data changes while the program runs, cached tables can also be
+ * dropped, all at once, per class or per request, or re-queried on demand so the next lookup sees
+ * current data.
  */
 using System;
 using System.Text;
@@ -26,11 +28,31 @@
             this.wmiAccess = wmiAccess;
         }
 
+        /// <summary>
+        /// Number of tables currently held in the cache.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return tablesList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached table, so each later request queries WMI again.
+        /// </summary>
+        public void Clear()
+        {
+            tablesList.Clear();
+        }
+
         private DataTable GetTable(string tableName)
         {
             WMITableKey key = new WMITableKey(tableName);
             // Lookup uses WMITableKey equality, which is case-sensitive, so class names differing
-            // only in case are cached as separate entries.
+            // only in case are cached as separate entries. Invalidating by class name alone
+            // removes all such entries together.
             if (tablesList.ContainsKey(key))
             {
                 return ((DataTable)tablesList[key]);
@@ -69,7 +91,8 @@
             Logger.Debug(string.Format("Search table \"{0}\" in cach", key.ClassName));
             // A cached entry is reused only when its class name matches ignoring case and its
             // where clause matches exactly; a clause differing only in case misses, is queried,
-            // and is stored as a separate entry.
+            // and is stored as a separate entry. Refresh and Invalidate for a key drop exactly
+            // the entries this loop would reuse.
             foreach (WMITableKey arrKey in tablesList.Keys)
             {
                 if (arrKey.isContained(key))
@@ -105,6 +128,75 @@
                 return GetTable(key);
             }
         }
+
+        /// <summary>
+        /// Drops every cached table of the given class, whatever its where clause. The class name
+        /// is compared ignoring case. Returns the number of tables dropped.
+        /// </summary>
+        public int Invalidate(string className)
+        {
+            ArrayList toRemove = new ArrayList();
+            foreach (WMITableKey arrKey in tablesList.Keys)
+            {
+                if (arrKey.IsSameClass(className))
+                    toRemove.Add(arrKey);
+            }
+            return RemoveKeys(toRemove);
+        }
+
+        /// <summary>
+        /// Drops the cached tables that a request for the given key would be served from.
+        /// Returns the number of tables dropped.
+        /// </summary>
+        public int Invalidate(WMITableKey key)
+        {
+            return RemoveKeys(FindServingKeys(key));
+        }
+
+        /// <summary>
+        /// Queries WMI again for the given class without a where clause, replacing any cached
+        /// table. Returns null, and caches nothing, when the new query yields no table.
+        /// </summary>
+        public DataTable Refresh(string tableName)
+        {
+            return Refresh(new WMITableKey(tableName));
+        }
+
+        /// <summary>
+        /// Queries WMI again for the given key, replacing the tables a request for it would be
+        /// served from. Returns null, and caches nothing, when the new query yields no table.
+        /// </summary>
+        public DataTable Refresh(WMITableKey key)
+        {
+            Invalidate(key);
+            Logger.Debug(string.Format("Refresh table \"{0}\"", key.ClassName));
+            return CreateTable(key);
+        }
+
+        private ArrayList FindServingKeys(WMITableKey key)
+        {
+            ArrayList found = new ArrayList();
+            foreach (WMITableKey arrKey in tablesList.Keys)
+            {
+                if (key.WhereClause.Length == 0)
+                {
+                    if (arrKey.Equals(key))
+                        found.Add(arrKey);
+                }
+                else if (arrKey.isContained(key) && arrKey.WhereClause == key.WhereClause)
+                {
+                    found.Add(arrKey);
+                }
+            }
+            return found;
+        }
+
+        private int RemoveKeys(ArrayList keys)
+        {
+            foreach (WMITableKey arrKey in keys)
+                tablesList.Remove(arrKey);
+            return keys.Count;
+        }
     }
 
 
@@ -153,6 +245,15 @@
         #endregion
 
         /// <summary>
+        /// True when this key's class name matches the given one ignoring case; a null class
+        /// name matches only null.
+        /// </summary>
+        public bool IsSameClass(string otherClassName)
+        {
+            return string.Compare(className, otherClassName, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// True when the class names match ignoring case and either the where clauses match
         /// ignoring case or this key has no where clause, so this key's unfiltered result set
         /// covers the other's.
